The enum and date converters can only be used in one-way bindings, because their ConvertBack throws NotSupportedException. A Picker that shows translated sensor types, or an Entry that edits a time, cannot bind two-way to the model and throws as soon as the user changes the value. The translated enum text and the general date text should read back into the value they came from, including a nullable target that was shown as empty. Text that cannot be read back should leave the source alone. The boolean converters stay one-way.

Today every converter in this file ends with a ConvertBack that throws NotSupportedException, and the file's header comment states the consequence: they work only in one-way bindings. For NotNullConverter and IsZeroConverter that is the right answer. A bool from NotNullConverter cannot say which non-null object it stood for, and IsZeroConverter's false covers every number but 0. EnumTranslator and DateFormatter are different. Each turns a value into text that identifies the value, so nothing stops them from going back.

EnumTranslator.Convert produces the translated resource key, whose key is the enum type name, an underscore and the value name. Translate is a pure function of the enum value, and the set of values is finite, so ConvertBack can search Enum.GetValues of the target enum type and compare each candidate's Translate result with the incoming text. That reuses the exact forward path, so whatever the translation layer returns, the key itself when no text exists included, matches again. I prefer this to keeping a reverse dictionary built from resources. It would duplicate how keys are formed and would drift if Translate changed. The file already treats Translate as the only source of the text.

The comment in Translate notes that an undefined value such as 0x0105 formats as its number, giving SensorType_261. The search over Enum.GetValues never meets such a value, so I handle that form separately. If the text starts with the enum type name and an underscore and the remainder parses as an integer, Enum.ToObject builds the value. I parse into long with the invariant culture because the key was built by the enum's own ToString, which is culture-free decimal, and long covers every underlying type except ulong values above long.MaxValue. The translate extension passes ushort-backed sensor types, so that width is enough. Combined flag values, which format as several names joined by commas, are not reconstructed. The file never shows a flags enum, so I leave that out.

I put the lookup into a public static TryParse beside Translate rather than inside ConvertBack. Translate is already called directly from code, not only through bindings, for example the sensor's collector state display and the translate extension's sensor type text. A static inverse is the natural counterpart for such code. ConvertBack is then a thin wrapper around it. Translate itself does not change, so those callers get exactly what they get today.

ConvertBack also has to cope with the target type. A bound property may be the enum or a Nullable of it, so I take Nullable.GetUnderlyingType(targetType) ?? targetType. If that is not an enum, the value passes through unchanged, which mirrors Convert letting non-enum values pass. For a nullable enum target, an empty or null text goes back as null, the natural inverse of a cleared field. Text that matches nothing also goes back unchanged. The binding then probably fails to convert a string into the enum and leaves the source as it was. That is better than throwing from inside the binding engine while the user is still typing.

For example, with no translation text present, SensorType.Internal shows as "SensorType_Internal". Under the present code, a user choosing that entry in a two-way Picker makes ConvertBack throw NotSupportedException. Under the new code it returns SensorType.Internal. The text "SensorType_261" for an ushort-backed target returns (SensorType)261, the same undefined value that produced it. The text "nonsense" comes back as the string "nonsense".

DateFormatter.Convert formats a DateTime with the "g" pattern of the binding's culture and shows null or non-DateTime values as empty text. ConvertBack reverses this. Empty or whitespace text becomes null, trimmed first because an Entry easily carries stray spaces. Other text is tried with DateTime.TryParseExact against "g" in the same culture and then, failing that, with DateTime.TryParse in that culture. The exact pattern first guarantees that everything Convert produced reads back with the same field order. The lenient fallback lets a user type a full date with seconds or another form the culture knows. The culture argument is used in both, matching Convert, so a binding with a fixed culture round-trips consistently.

Some controls bind a DateTime directly, for instance a date picker sharing the converter. So a value that is already a DateTime passes through untouched. Without that check, the string cast would yield null and wipe the source. Unparsable text goes back unchanged, the same policy as the enum converter.

With the en-US culture, 5 March 2024 14:30:45 shows as "3/5/2024 2:30 PM". Under the present code, editing that Entry throws. Under the new code, "3/5/2024 2:30 PM" returns 5 March 2024 14:30:00. The seconds are gone because "g" never showed them, and the result has DateTimeKind Unspecified whatever kind the original had. Both follow from "g", and they only matter when the user actually edits, because ConvertBack runs only when the target changes.

The header comment's claim about ConvertBack becomes false for two of the four converters, so I rewrite it to say the boolean converters remain one-way while the enum and date converters also read their text back. The summaries of EnumTranslator and DateFormatter gain a sentence on the reverse direction. NotNullConverter, IsZeroConverter and SensorTemplateSelector are untouched, and no Convert method changes behaviour.

Tests should pin down several cases. For every defined SensorType, ConvertBack of Convert gives the original value. "SensorType_261" gives the undefined value 261. An empty string to a nullable enum target gives null. A non-enum target passes the value through. An unmatched text comes back as the same string. For dates, a round trip in a fixed culture equals the original truncated to the minute, whitespace gives null, a DateTime passes through, and garbage comes back unchanged. The tests should also confirm that NotNullConverter and IsZeroConverter still throw NotSupportedException.

@@ -1,8 +1,9 @@
 /*
  * Value converters and a template selector for XAML bindings. The converters turn a bound value
  * into a boolean (non-null, zero) or display text (a translated enum name, a general date and
- * time). Each ConvertBack throws NotSupportedException, so they work only in one-way bindings. The
- * selector picks the cell view for a list item from its Sensor type.
+ * time). The boolean converters throw NotSupportedException from ConvertBack, so they work only in
+ * one-way bindings. The enum and date converters also read their text back, so a Picker or Entry
+ * can bind them two-way. The selector picks the cell view for a list item from its Sensor type.
  */
 using System.Globalization;
 using HiveGateway.Extensions;
@@ -41,6 +42,7 @@
 
     /// <summary>
     /// Shows an enum value as the text of its resource key: the type name, an underscore and the value name.
+    /// In a two-way binding the shown text is read back into the enum value it came from.
     /// </summary>
     public class EnumTranslator : IValueConverter
     {
@@ -52,6 +54,38 @@
             return $"{value.GetType().Name}_{value}".Translate();
         }
 
+        /// <summary>
+        /// The reverse of Translate: finds the value of enumType that Translate shows as text.
+        /// </summary>
+        public static bool TryParse(string text, Type enumType, out Enum result)
+        {
+            result = null;
+            if (text == null || !enumType.IsEnum)
+            {
+                return false;
+            }
+
+            foreach (Enum candidate in Enum.GetValues(enumType))
+            {
+                if (text == Translate(candidate))
+                {
+                    result = candidate;
+                    return true;
+                }
+            }
+
+            // An undefined value shows as its key with a number, such as SensorType_261.
+            var prefix = enumType.Name + "_";
+            if (text.StartsWith(prefix, StringComparison.Ordinal)
+                && long.TryParse(text.Substring(prefix.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+            {
+                result = (Enum)Enum.ToObject(enumType, number);
+                return true;
+            }
+
+            return false;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Values that are not enums pass through unchanged, so a bound string shows as it is.
@@ -60,12 +94,28 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            // As in Convert, targets that are not enums get the value unchanged.
+            var enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (!enumType.IsEnum)
+            {
+                return value;
+            }
+
+            // An empty text clears a nullable enum.
+            var text = value as string;
+            if (string.IsNullOrEmpty(text) && enumType != targetType)
+            {
+                return null;
+            }
+
+            // Text that matches no value goes back unchanged and is left for the binding to reject.
+            return TryParse(text, enumType, out var result) ? result : value;
         }
     }
 
     /// <summary>
     /// A time in the current culture's general form; nothing when there is none.
+    /// In a two-way binding the text is read back into a time, and empty text into none.
     /// </summary>
     public class DateFormatter : IValueConverter
     {
@@ -78,7 +128,29 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            // A control that binds a time directly hands it back as it is.
+            if (value is DateTime)
+            {
+                return value;
+            }
+
+            // Empty text is what Convert shows for no time, so it goes back as null.
+            var text = (value as string)?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // The general form comes first, so text shown by Convert always reads back; any other
+            // form the binding's culture understands is accepted too. Seconds are not shown, so
+            // a time read back from the general form has none.
+            if (DateTime.TryParseExact(text, "g", culture, DateTimeStyles.None, out var time)
+                || DateTime.TryParse(text, culture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+
+            return value;
         }
     }
 
